The drag-and-drop script manager says it manages client-script support, but all it hands a control is the name of the client-script object. Any code that wants to call a method on that object has to glue the script together by hand, including quoting the arguments and checking that the object exists.

We want to get a ready-to-use call statement from the manager, and to have such a call run at page startup. String arguments must arrive intact, a null must arrive as script null, and a missing object must not raise a script error. An identical startup call from one control should run once. Existing object names must not change.

The class summary promises client-script support for the control, yet what the class really produces is a string: the host script object when one is passed, or a generated name of the form _sf{0} when it is empty. That name is only half of what a control needs. The usual next step is to call something on the object, and at that point the manager offers no help.

The cost falls on whoever writes the call. Suppose the cleaned client ID is abc, so the name is _sfabc, and a caller wants to pass the text it's to a client method called setLabel. Plain concatenation gives _sfabc.setLabel('it's'); which is a syntax error, and it takes the rest of its script block down with it. Each caller also has to decide what happens if the object has not been created yet. These are rules about the script object, so they belong next to its name.

I add two public methods. GetMethodCallScript returns the statement as text, which suits an event handler or a larger script. RegisterMethodCall hands the same statement to the page as a startup script. Keeping the first one separate means a caller who needs the text is not forced through page registration, and it also makes the quoting testable without a page. I considered exposing only a quoting helper, but then every caller would still repeat the existence check and the argument list.

For the example above the new statement is if (typeof(_sfabc) != 'undefined' && _sfabc) _sfabc.setLabel('it\u0027s'); and the browser reads the argument back as it's. With no arguments the parentheses are simply empty. The typeof test matters because reading an undeclared name throws, while typeof on it does not; the second half covers an object that is declared but still null. One limit remains: if the host passes a dotted expression whose first part is missing, typeof still throws. Walking an arbitrary expression is more than this class should attempt, so I leave that to the host.

Quoting goes through one private helper. It writes a \u escape for control characters, both quote marks, the backslash, the angle brackets, the ampersand and the two Unicode line separators. Using a single escape form for all of them avoids a table of special cases. The angle brackets are there because the registered statement sits inside a script element, where a closing tag in an argument would end the block early. The separators are there because older script engines treat them as line ends inside a string. I write the helper myself instead of leaning on a framework encoder, since the ready-made one only arrives with .NET 4 and I would have to check what this project targets.

Null needs some care. A null element becomes the bare word null and an empty string becomes '', so the client can tell them apart. There is also a C# trap: a lone null passed to a params string[] arrives as a null array, not as an array holding one null. The reasonable reading of that call is one null argument, so I turn the null array into exactly that. Without this step the array allocation would fail on arrArguments.Length.

Startup registration needs a key, and the choice decides which calls survive, because the page ignores a second script with the same type and key. Keying on the method name alone would silently drop a second call with different arguments. Keying on the script object name is no better, since several controls may be given the same host object. I therefore combine the control's server-side ID with the whole statement. Two different calls from one control both run, a repeated identical call runs once, and two controls sharing a host object each keep their own.

That key finally gives sDragDropManagerID a purpose. The constructor accepts it today but its body only looks at the element client ID and the host object. I store it in a new field before the name is chosen and leave the name logic alone, so ScriptObjectName gives the same value for the same inputs. The constructor signature stays as it is, so existing callers are unaffected.

The existence check has a downside: a call that runs before the object is created is skipped without a word. Startup scripts are written out in the order they are registered, so the control should register its own creation script first. I still prefer this to an error that stops the remaining scripts in the block. Partial-page updates probably need a different registration route, and I leave that out; the statement method can serve such a route later.

Tests should pin the exact statement for zero, one and two arguments, the escapes for a quote, a backslash, a newline and a closing script tag, and the difference between null and an empty string, including the lone null call. On a page, they should check that a repeated identical registration produces one statement, that changed arguments produce two, and that two managers with different IDs and one shared host object also produce two. One more check should confirm that an element ID of abc with an empty host object still yields _sfabc.

@@ -1,5 +1,6 @@
 using System.Web.UI;
 using System.Web;
+using System.Text;
 using System.Web.UI.HtmlControls;
 
 using Syncfusion.Web.UI.WebControls.Shared.Common;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Manages client-script support to STS DragDropManager ASP .NET control.
+	/// Names the client-script object and builds the calls to its methods.
 	/// </summary>
 	public class DragDropManagerClientScriptManager
 	{
@@ -21,6 +23,8 @@
 		/// <param name="sScriptObj">Client/host script object (if any)</param>
 		public DragDropManagerClientScriptManager(string sDragDropManagerID, string sDragDropManagerElClientID, string sScriptObj)
 		{
+			m_sUniqueID = sDragDropManagerID;
+
 			// An empty host script object falls back to a generated name, so callers may pass
 			// empty or null to get the per-element default.
 			if (Utilities.IsStringEmpty(sScriptObj))
@@ -39,6 +43,41 @@
 		public string ScriptObjectName
 		{
 			get { return m_sScriptObj; }
+		}
+		#endregion
+
+		#region Client method calls
+		/// <summary>
+		/// Builds the statement that calls a method of the client-script object. The client
+		/// skips the call while that object does not exist.
+		/// </summary>
+		/// <param name="sMethodName">Client method name. Expected to be not null nor empty.</param>
+		/// <param name="arrArguments">Arguments; each becomes a string literal, or script null.</param>
+		/// <returns>Script statement without script tags.</returns>
+		public string GetMethodCallScript(string sMethodName, params string[] arrArguments)
+		{
+			// A lone null argument arrives as a null array.
+			if (arrArguments == null)
+				arrArguments = new string[] { null };
+
+			string[] arrLiterals = new string[arrArguments.Length];
+			for (int i = 0; i < arrArguments.Length; i++)
+				arrLiterals[i] = ToScriptLiteral(arrArguments[i]);
+
+			return string.Format(c_sMethodCallTemplate, m_sScriptObj, sMethodName, string.Join(", ", arrLiterals));
+		}
+
+		/// <summary>
+		/// Registers a client method call to run at page startup. Takes the same method name and
+		/// arguments as GetMethodCallScript. An identical call of one control is registered once.
+		/// </summary>
+		public void RegisterMethodCall(Page page, string sMethodName, params string[] arrArguments)
+		{
+			string sScript = GetMethodCallScript(sMethodName, arrArguments);
+
+			// Controls may share one host script object, so the key includes the control ID.
+			page.ClientScript.RegisterStartupScript(typeof(DragDropManagerClientScriptManager),
+				m_sUniqueID + ":" + sScript, sScript, true);
 		}
 		#endregion
 
@@ -72,6 +111,25 @@
 			// page-unique identifier; per its contract, invalid input yields an empty string.
 			return Syncfusion.Web.UI.WebControls.Shared.Common.Utilities.RemoveServiceSymbols(sText);
 		}
+
+		/// <summary>
+		/// Converts a value to a quoted client-script string literal, or to script null.
+		/// </summary>
+		private static string ToScriptLiteral(string sValue)
+		{
+			if (sValue == null)
+				return "null";
+
+			StringBuilder sbLiteral = new StringBuilder("'");
+			foreach (char ch in sValue)
+			{
+				if (ch < ' ' || c_sEscapedChars.IndexOf(ch) >= 0)
+					sbLiteral.Append("\\u").Append(((int)ch).ToString("x4"));
+				else
+					sbLiteral.Append(ch);
+			}
+			return sbLiteral.Append("'").ToString();
+		}
 		#endregion
 
 		#region Data
@@ -82,6 +140,16 @@
 		private const string c_sScriptObjectNameTemplate = "_sf{0}";
 
 		/// <summary>
+		/// Guarded method call: script object name, method name, argument list.
+		/// </summary>
+		private const string c_sMethodCallTemplate = "if (typeof({0}) != 'undefined' && {0}) {0}.{1}({2});";
+
+		// Characters, besides control ones, that are not safe inside a script string literal.
+		private const string c_sEscapedChars = "'\"\\<>&\u2028\u2029";
+
+		private string m_sUniqueID;    // server-side control ID
+
+		/// <summary>
 		/// Set only in the constructor; ScriptObjectName returns it unchanged.
 		/// </summary>
 		private string m_sScriptObj;    // script object name
